The simulator gives no usable feedback when something goes wrong. A settings file path that does not exist, or a settings file that cannot be applied, ends in an unhandled exception before or while the window is built. The message does not say which file, or which stage of the start-up (the view, the other settings, the first sweep or the zoom request) failed. A failure inside a timed sweep is just as bad: the timer keeps firing, so the same error comes back every 200 ms. The simulator should name the failing file and stage, and stop sweeping cleanly after a sweep error.

Main reads a settings file in two phases. First it applies only ViewType and GramType, so the display classes can be chosen. Later, once the view's events are connected, it applies everything else, takes one sweep, and then applies the GramZoomMonitor keys. None of these calls is guarded. SettingsFile.Apply probably opens and parses the file, so a mistyped path or a bad value escapes Main as a raw exception. The text is whatever the parser or the file system produced. It does not say that the settings file was the cause, and for the later phase it does not say which of the three steps failed.

The timer is the other weak point. Every 200 ms the Tick handler calls engine.TakeSweep, drawResults, and the control updates, with no protection. A WinForms timer exception probably reaches the default thread-exception dialog. If the user continues, the timer is still running, so the same failure comes back on the next tick and the dialogs pile up.

I want one place that reports a failure to the user, so I am adding a small private ShowError helper on Program that shows a message box with an error icon. Each guarded spot builds its own sentence and passes it in. I prefer a message box to console output because this is a WinForms program, usually started without a console. I prefer plain sentences to rethrowing with wrapped exceptions because nobody above Main would catch them.

For the first phase I check System.IO.File.Exists before calling Apply. I fully qualify the type so the imports stay as they are. A missing file then gets a precise message naming the path, and Main returns before any form is created. Anything Apply still throws, such as an unreadable or malformed file, is caught and reported as a failure to apply the view of that file, and Main again returns. Say the first argument is "missing.txt" and no such file exists. Today the exception comes from inside Apply and the process dies with the framework's crash text. With the change, the user sees "The settings file 'missing.txt' cannot be found." and the program exits quietly. File.Exists also returns false for a path the user may not read. The wording "cannot be found" is broad enough to cover that.

For the second phase I keep the existing order: other settings, then TakeSweep, then the zoom request. I track which step is running in a local string and wrap the three calls in one try. The catch names both the file and the step, for example "Settings file 'x.txt' failed while taking the first sweep: …". Then Main returns without calling Application.Run, so no half-configured window is shown. I considered a separate try around each call. That would triple the catch blocks without adding information, since the step variable already carries what differs.

In the Tick handler I wrap the existing body in a try. On failure the catch stops the timer before showing the box. The order matters: MessageBox.Show runs a modal message loop, and a running timer would keep ticking behind it and raise the same failure again. The catch also appends " (stopped)" to the form's caption, so after the box is dismissed the window says why it is frozen. The window stays open, and the last drawn sweep stays visible for inspection.

Under these changes a successful run behaves exactly as before: the same Apply filters, the same sweep order, the same 200 ms interval and the same updates per tick. The zoom request still follows a first sweep. One caveat is that catching Exception in the tick also swallows programming errors. Since the engine is simulated and the point is to keep the window readable, I accept that. The message keeps ex.Message, so the cause is not lost.

A test should pin down several cases. A nonexistent path must show the "cannot be found" message and create no form. A file whose values Apply rejects must name the step "applying the settings". A failure injected into TakeSweep during the timed loop must produce exactly one message box, stop the timer, and leave the caption ending in "(stopped)".

@@ -15,6 +15,15 @@
     public static class Program
     {
         /// <summary>
+        /// Tells the user of a failure of the simulator in a message box.
+        /// </summary>
+        /// <param name="text">What failed and why.</param>
+        private static void ShowError(string text)
+        {
+            MessageBox.Show(text, "Simulator error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Builds the measurement, applies the settings file named by the first argument, creates
         /// the display classes of the state's view type and sweeps the engine on a timer.
         /// </summary>
@@ -29,7 +38,20 @@
             // view's events are connected, so each reaches the display as a change of the state.
             if (settings != null)
             {
-                SettingsFile.Apply(state, settings, key => key == "ViewType" || key == "GramType");
+                if (!System.IO.File.Exists(settings))
+                {
+                    ShowError("The settings file '" + settings + "' cannot be found.");
+                    return;
+                }
+                try
+                {
+                    SettingsFile.Apply(state, settings, key => key == "ViewType" || key == "GramType");
+                }
+                catch (Exception ex)
+                {
+                    ShowError("The view of settings file '" + settings + "' cannot be applied: " + ex.Message);
+                    return;
+                }
             }
             GpsaEngine engine = meas.Engine;
 
@@ -107,21 +129,43 @@
                 // A zoom request acts on the sweeps the gram holds, as on a running instrument: it
                 // follows a first sweep over the other settings.
                 Func<string, bool> zoomRequest = key => key.StartsWith("GramZoomMonitor");
-                SettingsFile.Apply(state, settings, key => key != "ViewType" && key != "GramType" && !zoomRequest(key));
-                engine.TakeSweep();
-                SettingsFile.Apply(state, settings, zoomRequest);
+                string step = "applying the settings";
+                try
+                {
+                    SettingsFile.Apply(state, settings, key => key != "ViewType" && key != "GramType" && !zoomRequest(key));
+                    step = "taking the first sweep";
+                    engine.TakeSweep();
+                    step = "applying the zoom request";
+                    SettingsFile.Apply(state, settings, zoomRequest);
+                }
+                catch (Exception ex)
+                {
+                    ShowError("Settings file '" + settings + "' failed while " + step + ": " + ex.Message);
+                    return;
+                }
             }
 
             IBooleanParameter splitScreen = state.SafeGet<IBooleanParameter>("SplitScreen");
             var timer = new Timer { Interval = 200 };
             timer.Tick += (sender, e) =>
             {
-                engine.TakeSweep();
-                drawResults();
-                control.SplitScreen = splitScreen.Value;
-                control.FreqCountOn = engine.FreqCntHandler.CounterOn;
-                control.Update(engine);
-                control.UpdateFreqCountResult(engine);
+                try
+                {
+                    engine.TakeSweep();
+                    drawResults();
+                    control.SplitScreen = splitScreen.Value;
+                    control.FreqCountOn = engine.FreqCntHandler.CounterOn;
+                    control.Update(engine);
+                    control.UpdateFreqCountResult(engine);
+                }
+                catch (Exception ex)
+                {
+                    // Stopped first: the message box pumps messages, and further ticks would only
+                    // repeat the failure behind it.
+                    timer.Stop();
+                    form.Text = meas.CurrentMeasurementName + " (stopped)";
+                    ShowError("The sweep failed and the simulation is stopped: " + ex.Message);
+                }
             };
             form.Shown += (sender, e) => timer.Start();
             Application.Run(form);
